The two rows of the condensed dual-Rx alarm panel, LOS and Frequency, are spelled out property by property in designer code, down to three identical cells per row. The captions are set twice, and the 42-pixel height is typed in twice with no link to the number of rows. Restyling or adding a row means many matching changes that are easy to miss. We want the row look described once and the panel height to follow from its rows. At run time the panel must look and behave as today. It is acceptable that the control's own design surface no longer previews the rows.

The panel shows two alarm rows, m_losAlarmItem and m_frequencyAlarmItem, and everything about them sits in InitializeComponent. Each row gets eleven property assignments, then three XAlarmListViewSubItem objects with eight assignments each, then an AddRange call and a Text. The second row repeats the first with different variable names.

When I compare the two blocks value by value, I find only one real difference, the caption. Both rows are enabled, start in AlarmOff, use Tahoma 9F, align their image to TopCenter and inherit the font and the history indicator. All six cells are identical too: disabled, no image, MiddleCenter, margins of 2 on each side, and null text. So about ninety lines carry one row description, one cell description and two captions.

The cost shows as soon as someone restyles a row. Changing the cell margins takes six matching assignments, and changing the font takes eight across rows and cells. If one is missed, nothing fails to compile; one cell just looks slightly different, which is hard to spot in a panel this small.

The captions have a similar problem. InitializeComponent sets "LOS" and "Frequency", and the constructor then calls LoadStrings, which overwrites both with the ConnectorRxAlarrmLos and ConnectorRxAlarmFrequency resources. The literals never survive construction, yet a reader has to follow both places to learn that. It is simpler to give a row its localized caption when it is created.

The height is the third weak point. The list and the control each have Size (87, 42), and ItemHeight is 20. The header comment says 42 here against 62 for the three-row panel, so the rule is evidently rows times 20 plus 2. That rule exists only in prose. If a third row were added to the present lines, both sizes would stay at 42 while the rows and frame need 62, and the last row would be cut off by 20 pixels.

I therefore want one method that creates a row from a caption, one that creates a cell, and one that assembles the panel. BuildAlarmRows creates the two items, puts them in an array in display order, adds that array to the list and computes the height from its length. With two rows the result is 2 * 20 + 2, which is 42. With three rows the same expression gives 62, which matches the figure in the header comment.

I considered keeping this inside InitializeComponent and only adding a loop there. That method carries the usual warning against changing it in the code editor, because the designer rewrites it. A loop or a helper call would probably be lost or rejected the next time the control is opened in the designer. The rows have to leave that method if their description is to stay compact, and the two item fields move with them so that the designer region no longer claims them.

The price is on the design surface. The designer interprets InitializeComponent and does not run the constructor of the class being designed, so opening this control there shows a list without rows and without its final size. I accept that, because the rows are fixed and nobody needs to arrange them by mouse. A container that hosts the control does run its constructor, so it should still show the rows. If the designer writes a size back into InitializeComponent, BuildAlarmRows still sets the right one afterwards.

The order of calls matters. BuildAlarmRows uses m_lstAlarmInterface, which InitializeComponent creates, so it has to run after it, just as LoadStrings does now. I keep a comment in the constructor that states this, with the new reason. The item fields are still assigned before the constructor returns, so the wrap override, which passes them to CreateAlarmErrorRowAppendageViewItem, finds them as before.

Within the build I keep the present sequence where it could matter. Each cell is fully configured before it joins its row, and each row before it joins the list. The row height is set before the rows are added, and the sizes are set last, so nothing the list does on receiving rows can leave it at another height. I wrap the work in SuspendLayout and ResumeLayout(false), because it now happens after InitializeComponent has already resumed layout.

One small difference is that the items enter the list with their localized text already in place, where today they enter with the literals and are renamed afterwards. The final text is the same. Every row and cell still gets its own Font and Margins instance. Sharing one font would be shorter, but I don't know whether the list controls dispose the fonts they are given, so I leave ownership as it is.

The telecom zoom-in box constructs this control with its parameterless constructor and keeps it in a field, so the class name and that constructor have to stay exactly as they are. The control still ends up at 87 by 42 when the constructor returns. The Name string "InterfaceAlarmsCondensedAppControl" does not match the class, but it is a run-time value that something could look up, so I leave it alone.

I name the numbers AlarmRowHeight, AlarmListFrameHeight, AlarmListWidth and AlarmCellsPerRow. The 2 extra pixels are probably the list's top and bottom border, but I infer that only from the arithmetic, so the comment says what the value is for and not where it comes from. The header comment also needs an update, since it describes replacing designer captions and quotes the height as a fixed fact.

A test should construct the control and check that it and its list both measure 87 by 42 and that ItemHeight is 20. It should check that the list holds two items, LOS first and Frequency second, with texts equal to the two resources. For each item it should check three sub-items, all disabled with null text, while the item itself is enabled and in AlarmOff. Those checks hold for the present code too, so they can be written first and show that the rewrite changes nothing at run time.

@@ -1,9 +1,9 @@
 /*
  * Two-row variant of the condensed alarm panel, showing only LOS and Frequency and exposing them
- * as alarm view items for the port-2 view. The constructor builds the rows, then replaces their
- * designer captions with localized text. The wrap and unwrap overrides create the view items
- * through the factory and clear them again. With one row fewer of ItemHeight 20, the list and the
- * control are 42 pixels tall, against 62 in the three-row panel.
+ * as alarm view items for the port-2 view. The designer code creates the empty list; the
+ * constructor then adds the rows with their localized captions. The wrap and unwrap overrides
+ * create the view items through the factory and clear them again. The height of the list and the
+ * control follows from the number of rows: 42 pixels here, against 62 in the three-row panel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,17 @@
   /// </summary>
   public class InterfaceDualRxAlarmsCondensedAppControl : ApplicationControl, IInterfaceDualRxPort2AlarmsView, IApplicationViewContent
   {
+    #region Alarm rows.
+    private const int AlarmRowHeight = 20;
+    // Height the list needs in addition to its rows.
+    private const int AlarmListFrameHeight = 2;
+    private const int AlarmListWidth = 87;
+    private const int AlarmCellsPerRow = 3;
+
+    private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_losAlarmItem;
+    private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_frequencyAlarmItem;
+    #endregion
+
     #region Public properties.
     //////////////////////////////////////////////////////////////////////////////////////////////
     //// IInterfaceDualRxPort2AlarmsView
@@ -32,8 +43,8 @@
     public InterfaceDualRxAlarmsCondensedAppControl()
     {
       InitializeComponent();
-      // Must follow InitializeComponent, which creates the items whose Text it sets.
-      LoadStrings();
+      // Must follow InitializeComponent, which creates the list that receives the rows.
+      BuildAlarmRows();
     }
 
     protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
@@ -57,10 +68,62 @@
     }
     #endregion
 
-    private void LoadStrings()
+    /// <summary>
+    /// Creates the rows, adds them to the list and sizes the list and the control to fit them.
+    /// </summary>
+    private void BuildAlarmRows()
     {
-      m_losAlarmItem.Text = Properties.LanguageResources.ConnectorRxAlarrmLos;
-      m_frequencyAlarmItem.Text = Properties.LanguageResources.ConnectorRxAlarmFrequency;
+      m_losAlarmItem = CreateAlarmRow(Properties.LanguageResources.ConnectorRxAlarrmLos);
+      m_frequencyAlarmItem = CreateAlarmRow(Properties.LanguageResources.ConnectorRxAlarmFrequency);
+
+      // In display order, top to bottom.
+      var rows = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem[] { m_losAlarmItem, m_frequencyAlarmItem };
+
+      SuspendLayout();
+      m_lstAlarmInterface.ItemHeight = AlarmRowHeight;
+      m_lstAlarmInterface.Items.AddRange(rows);
+      m_lstAlarmInterface.Size = new Size(AlarmListWidth, rows.Length * AlarmRowHeight + AlarmListFrameHeight);
+      Size = m_lstAlarmInterface.Size;
+      ResumeLayout(false);
+    }
+
+    private static Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem CreateAlarmRow(string caption)
+    {
+      var cells = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[AlarmCellsPerRow];
+      for (int i = 0; i < cells.Length; i++)
+      {
+        cells[i] = CreateAlarmCell();
+      }
+
+      var row = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
+      row.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
+      row.Enabled = true;
+      row.Font = new Font("Tahoma", 9F);
+      row.HistoryIndicatorPresent = true;
+      row.HistoryOn = false;
+      row.Image = null;
+      row.ImageAlign = ContentAlignment.TopCenter;
+      row.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+      row.InheritFont = true;
+      row.InheritHistoryIndicatorPresence = true;
+      row.StringAlignment = StringAlignment.Near;
+      row.SubItems.AddRange(cells);
+      row.Text = caption;
+      return row;
+    }
+
+    private static Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem CreateAlarmCell()
+    {
+      var cell = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
+      cell.Enabled = false;
+      cell.Font = new Font("Tahoma", 9F);
+      cell.Image = null;
+      cell.ImageAlign = ContentAlignment.MiddleCenter;
+      cell.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+      cell.InheritFont = true;
+      cell.StringAlignment = StringAlignment.Near;
+      cell.Text = null;
+      return cell;
     }
 
     /// <summary> 
@@ -83,8 +146,6 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
-    private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_losAlarmItem;
-    private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_frequencyAlarmItem;
     private Ralsanex.Kernos.Windows.Controls.XAlarmListView m_lstAlarmInterface;
 
     /// <summary> 
@@ -94,14 +155,6 @@
     private void InitializeComponent()
     {
       Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn xAlarmListViewColumn1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn();
-      this.m_losAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem2 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem3 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-      this.m_frequencyAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem4 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem5 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem6 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
       this.m_lstAlarmInterface = new Ralsanex.Kernos.Windows.Controls.XAlarmListView();
       this.SuspendLayout();
       // 
@@ -123,105 +176,14 @@
       this.m_lstAlarmInterface.HistoryIndicatorWidth = 14;
       this.m_lstAlarmInterface.HistoryOnColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(216)))), ((int)(((byte)(0)))));
       this.m_lstAlarmInterface.HistoryMode = Ralsanex.Kernos.Windows.Controls.HistoryMode.Fixed;
-      this.m_lstAlarmInterface.ItemHeight = 20;
       this.m_lstAlarmInterface.AutoSize = false;
       this.m_lstAlarmInterface.Location = new System.Drawing.Point(0, 0);
       this.m_lstAlarmInterface.Name = "m_lstAlarmInterface";
       this.m_lstAlarmInterface.NoAlarmResultColor = System.Drawing.Color.FromArgb(((int)(((byte)(182)))), ((int)(((byte)(193)))), ((int)(((byte)(214)))));
       this.m_lstAlarmInterface.NoAlarmResultForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-      this.m_lstAlarmInterface.Size = new System.Drawing.Size(87, 42);
       this.m_lstAlarmInterface.TabIndex = 312;
       this.m_lstAlarmInterface.TabStop = false;
       this.m_lstAlarmInterface.Text = "xAlarmListView1";
-      // 
-      // m_losAlarmItem
-      // 
-      this.m_losAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-      this.m_losAlarmItem.Enabled = true;
-      this.m_losAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-      this.m_losAlarmItem.HistoryIndicatorPresent = true;
-      this.m_losAlarmItem.HistoryOn = false;
-      this.m_losAlarmItem.Image = null;
-      this.m_losAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-      this.m_losAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      this.m_losAlarmItem.InheritFont = true;
-      this.m_losAlarmItem.InheritHistoryIndicatorPresence = true;
-      this.m_losAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem1.Enabled = false;
-      xAlarmListViewSubItem1.Font = new System.Drawing.Font("Tahoma", 9F);
-      xAlarmListViewSubItem1.Image = null;
-      xAlarmListViewSubItem1.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      xAlarmListViewSubItem1.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      xAlarmListViewSubItem1.InheritFont = true;
-      xAlarmListViewSubItem1.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem1.Text = null;
-      xAlarmListViewSubItem2.Enabled = false;
-      xAlarmListViewSubItem2.Font = new System.Drawing.Font("Tahoma", 9F);
-      xAlarmListViewSubItem2.Image = null;
-      xAlarmListViewSubItem2.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      xAlarmListViewSubItem2.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      xAlarmListViewSubItem2.InheritFont = true;
-      xAlarmListViewSubItem2.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem2.Text = null;
-      xAlarmListViewSubItem3.Enabled = false;
-      xAlarmListViewSubItem3.Font = new System.Drawing.Font("Tahoma", 9F);
-      xAlarmListViewSubItem3.Image = null;
-      xAlarmListViewSubItem3.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      xAlarmListViewSubItem3.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      xAlarmListViewSubItem3.InheritFont = true;
-      xAlarmListViewSubItem3.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem3.Text = null;
-      this.m_losAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            xAlarmListViewSubItem1,
-            xAlarmListViewSubItem2,
-            xAlarmListViewSubItem3});
-      this.m_losAlarmItem.Text = "LOS";
-      // 
-      // m_frequencyAlarmItem
-      // 
-      this.m_frequencyAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-      this.m_frequencyAlarmItem.Enabled = true;
-      this.m_frequencyAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-      this.m_frequencyAlarmItem.HistoryIndicatorPresent = true;
-      this.m_frequencyAlarmItem.HistoryOn = false;
-      this.m_frequencyAlarmItem.Image = null;
-      this.m_frequencyAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-      this.m_frequencyAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      this.m_frequencyAlarmItem.InheritFont = true;
-      this.m_frequencyAlarmItem.InheritHistoryIndicatorPresence = true;
-      this.m_frequencyAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem4.Enabled = false;
-      xAlarmListViewSubItem4.Font = new System.Drawing.Font("Tahoma", 9F);
-      xAlarmListViewSubItem4.Image = null;
-      xAlarmListViewSubItem4.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      xAlarmListViewSubItem4.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      xAlarmListViewSubItem4.InheritFont = true;
-      xAlarmListViewSubItem4.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem4.Text = null;
-      xAlarmListViewSubItem5.Enabled = false;
-      xAlarmListViewSubItem5.Font = new System.Drawing.Font("Tahoma", 9F);
-      xAlarmListViewSubItem5.Image = null;
-      xAlarmListViewSubItem5.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      xAlarmListViewSubItem5.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      xAlarmListViewSubItem5.InheritFont = true;
-      xAlarmListViewSubItem5.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem5.Text = null;
-      xAlarmListViewSubItem6.Enabled = false;
-      xAlarmListViewSubItem6.Font = new System.Drawing.Font("Tahoma", 9F);
-      xAlarmListViewSubItem6.Image = null;
-      xAlarmListViewSubItem6.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      xAlarmListViewSubItem6.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-      xAlarmListViewSubItem6.InheritFont = true;
-      xAlarmListViewSubItem6.StringAlignment = System.Drawing.StringAlignment.Near;
-      xAlarmListViewSubItem6.Text = null;
-      this.m_frequencyAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            xAlarmListViewSubItem4,
-            xAlarmListViewSubItem5,
-            xAlarmListViewSubItem6});
-      this.m_frequencyAlarmItem.Text = "Frequency";
-      this.m_lstAlarmInterface.Items.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem[] {
-            this.m_losAlarmItem,
-            this.m_frequencyAlarmItem});
       // 
       // InterfaceAlarmsCondensedAppControl
       // 
@@ -229,7 +191,6 @@
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
       this.Name = "InterfaceAlarmsCondensedAppControl";
       this.Controls.Add(this.m_lstAlarmInterface);
-      this.Size = new System.Drawing.Size(87, 42);
       this.ResumeLayout(false);
 
     }
